The import wizard form only behaves on its first use. If Show is called again on the same form after the dialog has closed, the finished wizard from the earlier import is still there and covers the new one. The user then works in the old import while the caller is given values from the new one. Calling Show while the dialog is still open fails too, but only after it has disturbed the running import. Each call should start with a clean wizard and return only its own result. A call made while the dialog is open should be refused with an InvalidOperationException that leaves the running import untouched.

InitWizard is written as if it runs once in the life of the form, but nothing enforces that. Show calls it every time, and each call builds a new ImportContext, a new ImportShellPresenter and a new ucImportShell, subscribes to the presenter and adds the view to Controls. Nothing takes the previous set down. A form shown with ShowDialog is hidden when it closes and is not disposed, so a second Show on the same instance is legitimate as far as the framework is concerned.

The visible damage comes from how Windows Forms orders children. Controls.Add puts a new control at the end of the collection, which is the back of the z-order, and both shells use DockStyle.Fill. They therefore get the same area, with the older one in front. On the second run the user faces the view of the import that has already ended, and the view built for the current call sits underneath it.

The result is worse than the display. The old presenter is still subscribed, so if its wizard raises Terminated again the dialog closes with OK. Show then reads Project and ImportFilePath from _context, which by now holds the second call's context. The caller gets true, together with values from a context the user never worked on.

Take a concrete case: Show runs with project A and ends with OK, then Show runs on the same form with project B. Under the present lines Controls holds two shells after the second InitWizard, with A's in front. If the user finishes that one, Show returns true and copies from B's context, whose Project is probably still B as passed in and whose ImportFilePath is probably unset. Under the new lines A's shell is removed and disposed before B's is built, so Controls holds one shell, and the values returned come from the import the user actually went through.

The second edge is a call that arrives while the dialog is open, for instance from a handler running inside the modal loop. Today InitWizard overwrites _context and adds another shell before ShowDialog gets its chance to throw InvalidOperationException on a visible form. If the caller survives that exception, the outer Show carries on and later reads the nested call's context. With A open and a nested call for B, A's caller ends up with B's context. After the change the nested call throws the same exception type before anything is built, and A finishes with A's values.

That check has to come first in Show for another reason. Once InitWizard starts by tearing down the previous run, a nested call without the check would dispose the shell the user is looking at. Testing Visible matches the condition that ShowDialog itself rejects, so no call that works today is refused. The only difference a caller can notice is the message text and the fact that the open import survives.

For the teardown I want one private method, ReleaseWizard, that unsubscribes both handlers, removes the shell from Controls and disposes it. Removing the control alone is not enough, because a presenter that is still subscribed can set DialogResult during a later run. Unsubscribing alone is not enough either, because the old view would keep covering the new one. Bringing the new shell to the front would hide the symptom and let dead views pile up.

I considered filtering in the handlers by comparing sender with the current presenter. That depends on the presenter passing itself as sender, which still has to be checked, whereas detaching the handlers works whatever it passes. I also considered refusing a second Show outright, but that would turn a reasonable use into an error, and the signature of Show gives no hint that the form is meant for one use only.

The context is better tied to the call than to the form. If InitWizard returns it and Show keeps it in a local, the outcome is read from the context that this very call created, and _context has no reason to exist. The form keeps _presenter and _ucImportShell instead, since those are the two things the teardown needs. Both are assigned as soon as they are constructed, and ReleaseWizard tests each separately, so if building the view throws, the next call can still clean up what was left behind.

I release at the start of the next run and not as soon as ShowDialog returns. That leaves the first use of a form exactly as it is, including how long its view lives. The last run still needs an end, so Dispose calls ReleaseWizard when disposing is true, before the base class does its work. Since Show holds the context locally, a form disposed while its dialog is open does not turn the later read into a null reference. Repeated disposal is harmless, because both fields are null after the first pass.

One thing still has to be checked: whether disposing ucImportShell also disposes anything reachable from the project handed back to the caller. It probably does not, and a form that is disposed already takes its child controls with it, so any such coupling would already affect callers who dispose the form after use. What changes is only that a reused form does this sooner. As far as I know the form's name also serves as a key for stored window state, since a configuration test saves and reads one under frmImportWizard, so I leave the name alone.

A test should call Show twice on one form and check that only one ucImportShell is in Controls during the second run, and that the project and path come from the second context. It should also cancel the second run after a successful first one and expect false with both ref arguments untouched. A third case calls Show from inside the open dialog, expects InvalidOperationException, and then checks that the outer call still returns its own values and that its shell is still in place. The modal loop makes these awkward to automate, but a timer that drives the open form is probably enough.

@@ -1,9 +1,10 @@
 /*
  * Runs an import wizard in a modal dialog and, on success, passes the wizard's outcome back to the
- * caller. InitWizard builds a processing engine from the execution context and keeps the resulting
- * import context in a field. It then wires a shell presenter and its view into the form. The
- * presenter's Cancelled and Terminated events set the dialog result. After an OK result, Show
- * reads the project and import file path out of that same context.
+ * caller. InitWizard builds a processing engine from the execution context, and an import context
+ * on top of it. It then wires a shell presenter and its view into the form and hands the import
+ * context to Show. The presenter's Cancelled and Terminated events set the dialog result. After an
+ * OK result, Show reads the project and import file path out of that same context. The form can be
+ * shown again once it is closed: each run first takes down the presenter and view of the last one.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,13 @@
     public class frmImportWizard : frmBase, IImportWizardView
     {
         /// <summary>
-        /// Assigned only in InitWizard. Show reads it after ShowDialog, so it is always set by
-        /// then.
+        /// Presenter of the latest run. Null before the first run and after ReleaseWizard.
         /// </summary>
-        private ImportContext _context;
+        private ImportShellPresenter _presenter;
+        /// <summary>
+        /// View of the latest run. Null before the first run and after ReleaseWizard.
+        /// </summary>
+        private ucImportShell _ucImportShell;
         private readonly ExecContext _execContext;
 
         private IContainer components = null;
@@ -34,24 +38,53 @@
             _execContext = execContext;
         }
 
-        private void InitWizard(ComProject project, bool generateImportfile)
+        /// <summary>
+        /// Builds a fresh wizard in the form and returns the context that will hold its outcome.
+        /// </summary>
+        private ImportContext InitWizard(ComProject project, bool generateImportfile)
         {
+            // A view left over from an earlier run would stay in front of the new one.
+            ReleaseWizard();
+
             API.ZalvatroLoader.Initialize();
 
             var engine = new ProcessingEngine(_execContext);
 
             // The generate-import-file flag is passed into the context, where the presenter's
             // steps can read it.
-            _context = new ImportContext(engine, generateImportfile, project);
+            var context = new ImportContext(engine, generateImportfile, project);
 
-            var presenter = new ImportShellPresenter(_context);
+            _presenter = new ImportShellPresenter(context);
 
-            var ucImportShell = new ucImportShell(presenter) { Dock = DockStyle.Fill };
+            _ucImportShell = new ucImportShell(_presenter) { Dock = DockStyle.Fill };
             // Subscribed before ShowDialog, so either event can end the modal loop.
-            presenter.Cancelled += presenter_OnCancelled;
-            presenter.Terminated += presenter_OnTerminated;
+            _presenter.Cancelled += presenter_OnCancelled;
+            _presenter.Terminated += presenter_OnTerminated;
 
-            Controls.Add(ucImportShell);
+            Controls.Add(_ucImportShell);
+
+            return context;
+        }
+
+        /// <summary>
+        /// Detaches the presenter of the latest run, so that it can no longer set the dialog
+        /// result, and removes its view from the form. Does nothing when there is no such run.
+        /// </summary>
+        private void ReleaseWizard()
+        {
+            if (_presenter != null)
+            {
+                _presenter.Cancelled -= presenter_OnCancelled;
+                _presenter.Terminated -= presenter_OnTerminated;
+                _presenter = null;
+            }
+
+            if (_ucImportShell != null)
+            {
+                Controls.Remove(_ucImportShell);
+                _ucImportShell.Dispose();
+                _ucImportShell = null;
+            }
         }
 
         private void presenter_OnCancelled(object sender, EventArgs e)
@@ -69,16 +102,23 @@
         /// <summary>
         /// On OK, replaces the caller's project and import file path with the values held in the
         /// context. On any other result, both ref arguments keep what the caller passed in. The
-        /// incoming import file path is never read.
+        /// incoming import file path is never read. Throws InvalidOperationException if the wizard
+        /// is already open, and leaves the running import as it is.
         /// </summary>
         public bool Show(ref ComProject project, bool generateImportFile, ref string importFilePath)
         {
-            InitWizard(project, generateImportFile);
+            // ShowDialog would refuse too, but only after InitWizard had replaced the open wizard.
+            if (Visible)
+            {
+                throw new InvalidOperationException("The import wizard is already open.");
+            }
+
+            var context = InitWizard(project, generateImportFile);
 
             if (ShowDialog() == DialogResult.OK)
             {
-                project = _context.Project;
-                importFilePath = _context.ImportFilePath;
+                project = context.Project;
+                importFilePath = context.ImportFilePath;
 
                 return true;
             }
@@ -93,6 +133,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                ReleaseWizard();
             }
             base.Dispose(disposing);
         }
